The trade companies panel shows impossible figures when an empire's situation gets worse. If it has fewer available headquarters than existing companies, the company and locked rows together exceed the maximum number of headquarters. The progress on the first locked row can also be negative, more than full, or not a number at all, depending on the accumulated income and the two thresholds. Every existing company should count as occupying a slot, so the rows never promise more slots than the maximum allows, and the progress should always lie between empty and full. Ordinary cases must look as they do today.

The row counts in Refresh come from two subtractions. The locked count is the maximum number of headquarters minus tradingCompaniesToDisplay, and the unused count is tradingCompaniesToDisplay minus the number of existing companies. Both are right only while there are at least as many available headquarters as companies. Nothing in this calculation ensures that, and since the available count is read from an empire property, it can probably fall after companies have been founded.

With a maximum of 4, 1 available headquarters and 2 companies, tradingCompaniesToDisplay is 1. The locked count becomes 3 and the unused count becomes -1. The unused table hides itself because its visibility asks for a count above zero, so the negative number stays unseen, but the panel still presents 2 companies and 3 locked slots, five in all against a maximum of 4. One slot is counted twice, as occupied and as locked. The -1 also goes straight into ReserveChildren, which I would rather not feed a negative size.

The progress value has a similar weakness. It is the accumulated income minus the previous threshold, divided by the distance between the thresholds, and the only condition is that the current threshold is positive. With thresholds of 100 and 300, an income of 50 gives -0.25 and an income of 360 gives 1.3. If both thresholds are 300, the divisor is zero: an income of 300 yields NaN and 350 yields positive infinity. Whatever comes out is passed on to the first locked line. That line may limit the value itself, which still has to be checked, but the panel does the arithmetic and should hand over a sensible fraction.

For the counts I introduce one number, the slots that are held: the larger of tradingCompaniesToDisplay and the company count. The locked count is the maximum minus that, and the unused count is the held slots minus the companies. In the example above, 2 slots are held, 2 are locked and 0 are unused, which adds up to 4. Clamping the unused count to zero on its own would tidy the argument to ReserveChildren but leave the extra locked row, which is the part a player actually sees. Deriving both numbers from the same base fixes them together, and the unused count can no longer be negative.

More companies than the maximum is a further step in the same direction. With a maximum of 4 and 5 companies, the held count is 5 and the plain difference would be -1, so the locked count is floored at zero. The locked table is then hidden, and its array is never allocated with a negative length. I do not hide any company to fit the maximum, since the companies exist and their rows should say so.

The progress calculation moves into a small method of its own, because it now has two reasons to answer zero and a range to respect, and Refresh is long enough. It returns 0 when the current threshold is not positive, as the array default does today, and also when the current threshold does not exceed the previous one, as there is no span to measure. Otherwise it limits the fraction to the range 0 to 1. With thresholds of 100 and 300, an income of 50 now gives 0 and 360 gives 1, while 150 still gives 0.25.

One choice deserves a remark. When companies outnumber the available headquarters, the next unlock arguably restores a slot that is already in use instead of opening the first locked one. I still show the progress on the first locked line, because that is the only line that receives any, and dropping it would conceal how close the next headquarters is.

In the normal case nothing moves: with a maximum of 4, 3 available headquarters and 1 company, both calculations give 1 locked and 2 unused entries. The comment by the unused table that speaks of a count of zero or less has to change too, since only zero remains possible. A test should pin down that ordinary case, the case of 1 headquarters with 2 companies, more companies than the maximum, and progress below, above and between the thresholds as well as with equal thresholds. The existing trading company test reads company names from TradeCompanyLinesTable, and the rows of that table are still sized by the company count.

@@ -152,11 +152,16 @@
 			// is clamped, leaving 0 locked entries.
 			int tradingCompaniesToDisplay = Mathf.Min((int)this.InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.AvailableNumberOfTradingCompanyHeadquarters), maximumNumberOfTradingCompanyHeadquarters);
 			
-			// compute the number of locked positions -> maximum number of trading company minus the number of available headquarters
-			int numberOfLockedEntries = maximumNumberOfTradingCompanyHeadquarters - tradingCompaniesToDisplay;
-
-			// compute the number of available headquarters -> max computed count minus the current count
-			int numberOfAvailableEntries = tradingCompaniesToDisplay - tradingCompanies.Count;
+			// An existing company holds its slot even when there are fewer available headquarters than
+			// companies. Example: a maximum of 4, 1 available headquarters and 2 existing companies
+			// give 2 held slots, 2 locked entries and 0 unused entries.
+			int numberOfHeldSlots = Mathf.Max(tradingCompaniesToDisplay, tradingCompanies.Count);
+
+			// compute the number of locked positions -> maximum number of trading company minus the number of held slots
+			int numberOfLockedEntries = Mathf.Max(maximumNumberOfTradingCompanyHeadquarters - numberOfHeldSlots, 0);
+
+			// compute the number of available headquarters -> held slots minus the current count, never negative
+			int numberOfAvailableEntries = numberOfHeldSlots - tradingCompanies.Count;
 
 			// These defaults are overridden below, each table by its own count. Only the hiding of
 			// the label keeps the value set here.
@@ -175,7 +180,7 @@
 			// refresh available, not already implemented trade company entries based on income and global available headquarters
 			this.UnusedTradeCompanyLinesTable.Visible = numberOfAvailableEntries > 0;
 			// The loop below hides rows left over from an earlier, larger count instead of
-			// removing them. A count of zero or less hides every row.
+			// removing them. A count of zero hides every row.
 			this.UnusedTradeCompanyLinesTable.ReserveChildren(numberOfAvailableEntries, this.UnusedTradeCompanyLinePrefab, "AvailableTradeCompanyLine");
 
 			for (int i = 0; i < this.UnusedTradeCompanyLinesTable.Children.Count; i++)
@@ -189,19 +194,9 @@
 			this.LockedTradeCompanyLinesTable.Visible = numberOfLockedEntries > 0;
 			if (this.LockedTradeCompanyLinesTable.Visible)
 			{
-				// Only the first locked line gets progress. The others stay at 0, as does the
-				// first when the current threshold is not positive. Example: a previous threshold
-				// of 100, a current threshold of 300 and an accumulated income of 150 give (150 -
-				// 100) / (300 - 100) = 0.25.
+				// Only the first locked line gets progress. The others stay at 0.
 				float[] lockPercentages = new float[numberOfLockedEntries];
-				float currentThreshold = this.InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.TradingRoutesIncomeThreshold);
-
-				if (currentThreshold > 0)
-				{
-					float tradingRouteAccumulatedIncome = this.InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.TradingRoutesIncomeAccumulator);
-					float previousThreshold = this.InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.TradingRoutesIncomePreviousThreshold);
-					lockPercentages[0] = (tradingRouteAccumulatedIncome - previousThreshold) / (currentThreshold - previousThreshold);
-				}
+				lockPercentages[0] = this.ComputeNextUnlockProgress();
 
 				this.LockedTradeCompanyLinesTable.ReserveChildren(numberOfLockedEntries, this.LockedTradeCompanyLinePrefab, "LockedTradeCompanyLine");
 				this.LockedTradeCompanyLinesTable.RefreshChildrenArray(lockPercentages, this.RefreshLockedTradeCompanyLine);
@@ -236,6 +231,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress toward the next headquarter unlock, always between 0 and 1. Example: a previous
+	/// threshold of 100, a current threshold of 300 and an accumulated income of 150 give
+	/// (150 - 100) / (300 - 100) = 0.25.
+	/// </summary>
+	private float ComputeNextUnlockProgress()
+	{
+		float currentThreshold = this.InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.TradingRoutesIncomeThreshold);
+		float previousThreshold = this.InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.TradingRoutesIncomePreviousThreshold);
+
+		// Without a positive threshold above the previous one, there is no span to measure.
+		if (currentThreshold <= 0 || currentThreshold <= previousThreshold)
+		{
+			return 0f;
+		}
+
+		// The income can lie outside the two thresholds, so the result is clamped.
+		float tradingRouteAccumulatedIncome = this.InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.TradingRoutesIncomeAccumulator);
+		return Mathf.Clamp01((tradingRouteAccumulatedIncome - previousThreshold) / (currentThreshold - previousThreshold));
+	}
+
 	private void RefreshLockedTradeCompanyLine(AgeTransform tableItem, float percentage, int index)
 	{
 		TradeCompanyLockedLine lockLine = tableItem.GetComponent<TradeCompanyLockedLine>();
